The radar chart can only be drawn at full size, so a screen that wants the chart to open up from its center has to recompute every fill and border position itself for each step. Let callers set how far the chart has grown, from nothing to full size, with the outer ring staying put. Charts that never set it must look exactly as they do now.

At present each fill vertex takes its position straight from m_Points[i] and each border vertex straight from m_Outlines[i]. Nothing sits between the stored coordinates and the mesh, so the chart has one size: the one its coordinates were given at. A screen that wants an opening animation must work out twelve intermediate positions per frame and hand them over again, although the component already holds both the center and the final shape.

The natural place for this is therefore the component itself: one ratio between 0 and 1, applied while the mesh is built. The stored arrays keep the final shape, so the ratio can go up and down freely without rounding errors piling up, which would happen if I scaled the arrays in place. Scaling the RectTransform is the other tempting route, but it would also shrink the outer ring, which is the fixed frame the values are read against. It would also scale around the pivot, which need not coincide with m_CenterPoint.

Fill and border points have to move together, or the band between them would stretch across the chart while the fill is small. With the center at (0, 0), a fill point at (0, 100) and its border point at (0, 104), the mesh today always gets exactly those two positions. At a ratio of 0.25 it will get (0, 25) and (0, 26), so the border thins from 4 to 1 along with the shape. Keeping the border at constant width would leave a small hexagon of line color at ratio 0, whereas I want the chart to start from nothing. An off-origin center works the same way: center (10, 10) and point (110, 10) at 0.5 give (60, 10).

The default is 1, and at 1 the point is returned untouched instead of being interpolated, so existing charts get bit-identical positions. Callers that fill the chart through Init or simply add the component need no change. Values outside the range are clamped: 1.5 becomes 1 and -0.2 becomes 0, which keeps the shape from overshooting or flipping through the center. The setter calls SetVerticesDirty so that the new ratio reaches the screen, and it skips that when the clamped value has not changed, so an animation that keeps writing 1 after it finishes causes no rebuilds. The ratio is kept separate from the coordinates, so supplying new ones does not reset it; I state that in the comment because an animating screen might expect otherwise.

A test should pin down that an untouched chart yields the given positions exactly, that 0 puts all twelve fill and border vertices on the center, that 0.5 lands halfway with a center away from the origin, that the outer ring is the same at every ratio, and that out-of-range values read back clamped.

@@ -39,7 +39,41 @@
 		  private Color		m_LineColor		= Color.clear;
 
 		  private Color		m_AntiColor		= Color.clear;
+
+		  /// <summary>
+		  /// 0 puts every fill and outline point on the center, 1 leaves them at their given positions.
+		  /// </summary>
+		  private float		m_GrowRatio		= 1f;
 		//=========================================================================
+
+		/// <summary>
+		/// グラフの広がり具合 (0~1).
+		/// The outer ring is not affected, and calling Init does not reset the value.
+		/// </summary>
+		public float GrowRatio
+		{
+			get { return m_GrowRatio; }
+			set
+			{
+				float ratio = Mathf.Clamp01(value);
+				if (ratio == m_GrowRatio)
+				{
+					return;
+				}
+
+				m_GrowRatio = ratio;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// 広がり具合を反映した座標を返す.
+		/// </summary>
+		private Vector2 GetGrownPoint(Vector2 point)
+		{
+			// At full size the point is passed through, so no rounding can shift it.
+			return (1f <= m_GrowRatio) ? point : Vector2.Lerp(m_CenterPoint, point, m_GrowRatio);
+		}
 
 		/// <summary>
 		/// 初期化処理.
@@ -85,7 +119,7 @@
             for (var i = 0; i < m_Points.Length; i++)
             {
                 v.color = m_FillColor[i];
-                v.position = m_Points[i];
+                v.position = GetGrownPoint(m_Points[i]);
                 vh.AddVert(v);
             }
             v.color = m_LineColor;
@@ -93,7 +127,7 @@
             //フチ
             for (var i = 0; i < m_Outlines.Length; ++i)
             {
-                v.position = m_Outlines[i];
+                v.position = GetGrownPoint(m_Outlines[i]);
                 vh.AddVert(v);
             }
             v.color = m_AntiColor;
